When a buyer comes back from Alipay and the return passes verification, but the trade status is not one of the three that count as paid, the result page says nothing at all. The buyer cannot tell whether the payment is still open, the trade is closed or the goods are already on their way, and may pay twice or give up. Such a return should show a short Chinese text that fits its status, with a general text for a missing or unknown status. Which returns mark the cart as paid, and the existing success and failure texts, must stay unchanged.

The page's only word to the buyer is retstr, which starts as an empty string. Inside the branch for a verified return, Page_Load compares trade_status with WAIT_SELLER_SEND_GOODS, TRADE_FINISHED and TRADE_SUCCESS. A match updates MT_Cart and sets the success text. There is no counterpart for a verified return that matches none of them, and the comment above the test says so outright: nothing is updated and retstr stays empty. The gap is therefore a third outcome that the code recognises but never reports.

That outcome is neither a success nor a failure, so reusing one of the existing texts would be wrong. A status of WAIT_BUYER_PAY means the trade exists and is waiting for the buyer's money; calling that a failed payment could make someone place the order again. TRADE_CLOSED calls for different advice, and WAIT_BUYER_CONFIRM_GOODS means the goods have been sent and the buyer should confirm receipt. One fixed sentence for everything would fill the blank but would still leave the buyer guessing, so I want a text per status.

I put the choice of text in a small static method, GetStatusMessage, which takes the status and returns the sentence, and call it from a new else on the inner status test. Writing the cases straight into Page_Load would also work, but that branch already holds the cart update, and a run of assignments there would bury it. A separate method that depends on nothing but its argument can also be checked without a request, a database or a remote reply. A switch suits it, since the statuses are fixed strings compared exactly, just as the existing test does.

Two returns show the difference. A verified one with trade_status=WAIT_BUYER_PAY skips the update today and leaves retstr as an empty string; with the new branch it still skips the update, and retstr becomes "订单尚未付款，请在支付宝完成付款！". A verified one with trade_status=TRADE_SUCCESS enters the first branch both before and after, runs the same update and ends with "支付宝在线支付成功！". The else is only reached when all three comparisons are false.

The parameter can also be absent, or carry a value I do not list. Request.QueryString then gives null or the unfamiliar string, and a C# switch on a string sends both to default without throwing. The default text says only that the trade status is not confirmed and asks the buyer to look at the order later, because nothing more is known. It does not repeat the raw status, which would mean little to a buyer and would put request text on the page. A lower-case wait_buyer_pay lands there too, consistent with the case-sensitive comparison beside it.

I deliberately leave the set of paid statuses alone. It is tempting to count WAIT_BUYER_CONFIRM_GOODS as paid, since goods are normally sent after the money arrives, but that would change which carts get cart_IsPay=1, and the rest of the shop probably relies on the present rule. The new texts only inform. For the same reason the closed-trade text says that the trade is closed and does not claim that no money ever moved.

Returns that do not verify never reach the new code, because it sits inside the branch where mysign equals sign and verify_result is "true". That matters for an existing test, which requests the page with a forged query and expects "支付宝在线支付失败！" in the output; it keeps getting that. None of the new sentences contains that text or the success text, so a check for either cannot match a pending trade by accident. Three comments need to follow: the overview at the top, the remark about retstr staying empty, and the summary on retstr itself.

A test should pin down each named status with its own text, then null and an invented status with the general one. At page level, a verified WAIT_BUYER_PAY return should show its text and leave cart_IsPay as it was, while a verified TRADE_SUCCESS return should still mark the cart and show the success text. Whether the markup prints retstr in a place that suits a slightly longer sentence still has to be checked, though the new texts are short enough that it probably does.

@@ -3,8 +3,9 @@
  * online-payment config row, then asks the Alipay notify-query service whether the query's
  * notify_id is genuine. It also rebuilds the MD5 signature from the sorted query parameters. Only
  * when both checks agree and the trade status is one of three accepted values does it mark the
- * order's cart as paid. Page_Load calls Get_Http, BubbleSort and GetMD5 in that order, and leaves
- * the outcome text in retstr for the page markup.
+ * order's cart as paid. A genuine return with any other status changes nothing and is explained to
+ * the buyer by GetStatusMessage. Page_Load calls Get_Http, BubbleSort and GetMD5 in that order,
+ * and leaves the outcome text in retstr for the page markup.
  */
 using System;
 using System.Data;
@@ -104,7 +105,7 @@
             if (mysign == sign && verify_result == "true")//验证成功
             {
                 // A verified request whose status is outside these three values updates nothing
-                // and leaves retstr empty.
+                // and only tells the buyer how the trade stands.
                 if (Request.QueryString["trade_status"] == "WAIT_SELLER_SEND_GOODS" || Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
                 {
                     // isfa=0 limits the update to rows whose isfa is 0. An unknown order number
@@ -113,10 +114,35 @@
                     DBUtility.SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@cart_OrderNo", orderno ?? string.Empty) });
                     retstr = "支付宝在线支付成功！";
                 }
+                else//未计为已付款的交易状态
+                {
+                    retstr = GetStatusMessage(Request.QueryString["trade_status"]);
+                }
             }
             else//验证失败
             {
                 retstr = "支付宝在线支付失败！";
+            }
+        }
+        /// <summary>
+        /// Gives the text shown for a verified return whose trade status does not mark the cart as
+        /// paid. The comparison is case-sensitive. A missing or unknown status gets a general text
+        /// that does not repeat the received value.
+        /// </summary>
+        public static string GetStatusMessage(string trade_status)
+        {
+            switch (trade_status)
+            {
+                case "WAIT_BUYER_PAY"://等待买家付款
+                    return "订单尚未付款，请在支付宝完成付款！";
+                case "TRADE_PENDING"://等待卖家收款
+                    return "支付宝交易正在等待卖家收款，请稍后查看订单！";
+                case "WAIT_BUYER_CONFIRM_GOODS"://等待买家确认收货
+                    return "卖家已发货，请收到货物后在支付宝确认收货！";
+                case "TRADE_CLOSED"://交易关闭
+                    return "支付宝交易已关闭！";
+                default:
+                    return "支付宝交易状态尚未确认，请稍后查看订单！";
             }
         }
         /// <summary>
@@ -204,7 +230,9 @@
 
 
         /// <summary>
-        /// The result message shown by the page; it is empty until Page_Load sets it.
+        /// The result message shown by the page; it is empty until Page_Load sets it. It holds the
+        /// success text, the failure text or, for a verified return that does not count as paid,
+        /// the text from GetStatusMessage.
         /// </summary>
         public string retstr = string.Empty;
     }
